The end-of-level panel shows the final score at once, the moment results are set. The class already has a public scoreUpdateTime setting, but it has no effect, so the score never counts up the way the star reveal plays out. The score should count up from 0 to its final value over scoreUpdateTime seconds, and a value of zero or less should show the final score at once. If the panel is hidden during the count, it should end on the true score so the text never keeps a partial number. The saved score must not change.

Today SetResults works out completeScore, which is 100 per fruit plus that base times the seconds left under targetTime1. It then writes completeScore.ToString() straight into tmScore next to the fruit count, starts the star reveal and saves stars and score through SetLevelScore. The panel has a public float scoreUpdateTime with a default of 0.5f sitting beside the score fields. Its name says how long the score update should take, yet the class never reads it. So a designer can set it in the inspector and nothing happens. The panel already paces its stars at half-second steps, and the score is one of the results that just appear.

I want the score text to run from 0 up to completeScore over scoreUpdateTime seconds. The value that is computed and saved stays exactly as it is: only the displayed text is staged. The save call after StartScoreCalc is untouched and still gets the final completeScore.

The class already uses Invoke for its timed steps. A score count needs a frame-by-frame change, though, and chaining Invoke calls at fixed steps would be clumsy. A coroutine would work too, but stopping it cleanly when the panel hides means keeping a handle to it. A small Update driven by two fields is simpler. scoreTimer gathers Time.deltaTime, and scoreCounting says whether a count is running. While counting, the text shows (int)(completeScore * scoreTimer / scoreUpdateTime). Once scoreTimer reaches scoreUpdateTime, a finishing helper clears the flag and writes the exact completeScore. Writing the exact value at the end matters because the truncating cast could otherwise leave the last frame one or more points short.

The start goes into its own helper, called where SetResults used to assign tmScore.text. It resets scoreTimer. If scoreUpdateTime is above zero and completeScore is above zero, it sets scoreCounting and shows "0". Otherwise it finishes at once. So a zero or negative setting brings back today's instant display and never divides by zero, and a run with no fruits does not count pointlessly from 0 to 0. Calling SetResults again while a count is running simply restarts it toward the new value.

The panel hides itself in Awake, and it is probably shown and hidden by other code as levels end. If it is disabled mid-count, Update stops running, and the half-drawn number would be seen again the next time the panel opens. An OnDisable that finishes any running count prevents that. I leave OnEnable as it is and do not reset the count there. SetResults may well be called before the panel is activated, and clearing the count on enable would then leave "0" showing. When SetResults runs on an inactive panel, the count just waits and starts once Update runs. During Awake, scoreCounting is still false, so an OnDisable caused by the parent being hidden there does nothing.

Time.deltaTime is scaled time. If the game set timeScale to 0 at the end of a level, the count would stall. The existing star chain uses Invoke, which also follows scaled time, so the two would stall together. That is consistent with how the panel already behaves, and I keep it rather than bring in a different clock for one part of the panel.

Take 8 of 8 fruits at 25.5 seconds with targetTime1 at 30. The score is 800 + 3600 = 4400. Today tmScore reads 4400 straight away. With scoreUpdateTime at 0.5, it reads 0 first, then about 2200 after a quarter of a second, then exactly 4400 from the frame where the timer passes 0.5. The saved score is 4400 either way. With scoreUpdateTime at 0, it reads 4400 at once, as now.

A test should check three things. With scoreUpdateTime at zero or less, the text equals completeScore right after SetResults. Partway through a count, the text is below the final value and never above it. After the count time, or after the panel is disabled, the text is exactly completeScore. It should also check that the value passed to SetLevelScore does not depend on any of this.

@@ -31,7 +31,14 @@
 	private int targetCount;
 	private int completeScore;
 	
+	/// <summary>
+	/// Seconds the score text takes to count up from 0 to the final score after SetResults.
+	/// Zero or less shows the final score at once.
+	/// </summary>
 	public float scoreUpdateTime = 0.5f;
+	
+	private float scoreTimer;
+	private bool scoreCounting;
 	
 	private GameManager gm;
 	private AudioSource asStars1;
@@ -94,6 +101,27 @@
 		goStars[2].SetActive(false);
 	}
 	
+	void Update () {
+		if(!scoreCounting) {
+			return;
+		}
+		
+		scoreTimer += Time.deltaTime;
+		
+		if(scoreTimer >= scoreUpdateTime) {
+			FinishScoreCount();
+		} else {
+			tmScore.text = ((int)(completeScore * (scoreTimer / scoreUpdateTime))).ToString();
+		}
+	}
+	
+	private void OnDisable() {
+		// A count cut short by hiding the panel ends on the real score.
+		if(scoreCounting) {
+			FinishScoreCount();
+		}
+	}
+	
 	private void OnEnable() {
 		ResetStars();
 		
@@ -113,6 +141,22 @@
 			ActivateStar1();
 		}
 		
+	}
+	
+	private void StartScoreCount() {
+		scoreTimer = 0f;
+		
+		if(scoreUpdateTime > 0f && completeScore > 0) {
+			scoreCounting = true;
+			tmScore.text = "0";
+		} else {
+			FinishScoreCount();
+		}
+	}
+	
+	private void FinishScoreCount() {
+		scoreCounting = false;
+		tmScore.text = completeScore.ToString();
 	}
 	
 	private void DisableAnimator() {
@@ -200,7 +244,7 @@
 		}
 		
 		tmFruitsResult.text = collectCount.ToString() + " / " + targetCount.ToString();
-		tmScore.text = completeScore.ToString();
+		StartScoreCount();
 		
 		StartScoreCalc();
 
